A NIP that cannot be valid still goes to the registry service, and the outcome depends on what the service does with it. Input with no digits at all ("abc", "PL") produces a URL with an empty NIP segment. That is probably not answered with a 400, so it comes back as BLADSIECI, as if the network had failed. Full-width or other non-ASCII digits are copied into the URL unchanged. Malformed numbers should be reported as BLEDNY, with NIPCheckReady, without a round-trip. Digits from other scripts should be treated as the ordinary digits they stand for.

Today CheckNIP reduces the input with NipTrim and hands over to StartRequest. StartRequest builds a URL by concatenating the base address, "/api/search/nip/", the stored NIP and the date, then begins the request. Nothing checks the stored digits before the URL is built. So every string, whatever it contains, costs a network round-trip, and its classification is left to the server and to the two WebException branches in EndRequest.

Those branches decide what the caller sees. A 400 reply becomes BLEDNY followed by NIPCheckReady. Any other web error becomes BLADSIECI with no NIPCheckReady. If the input has no digits, NipTrim returns "", and the path ends in "/api/search/nip/?date=…". That is a different route on the server, and it is probably answered with a 404 or similar rather than a 400. The caller then gets BLADSIECI, which means "network problem", for what is really a typing error. Worse, NIPCheckReady is never raised on that branch, so anything waiting for readiness keeps waiting. The same happens when StartRequest is called directly before any CheckNIP, because the field starts as "".

NipTrim has its own gap. It keeps every character for which char.IsDigit is true. That covers the whole Unicode decimal-digit category, not only '0' to '9'. A NIP pasted with full-width digits, such as "１２３４５６３２１８", passes through unchanged. It ends up percent-encoded in the URL path, and the service will not recognise it as the number it plainly is. The example program also feeds NipTrim's output to a second lookup, so the same unnormalised string spreads further.

The format of a NIP is fixed and cheap to check locally. It has ten digits, and the tenth is the weighted sum of the first nine with weights 6, 5, 7, 2, 3, 4, 5, 6, 7, taken modulo 11. A remainder of 10 means no valid NIP has that prefix. I take the NipTrim doc example, "1234563218". The products are 6, 10, 21, 8, 15, 24, 15, 12 and 7, which sum to 118. 118 mod 11 is 8, which matches the last digit, so the example is a valid NIP and stays a useful reference in the comments.

I put the check at the top of StartRequest, not in CheckNIP. StartRequest is public and documented as resending the stored value, so validating there covers both entry points, including the initial "" case. When the digits fail, the class sets status to NIC, raises NIPChecked with BLEDNY and the trimmed digits, then raises NIPCheckReady. That is exactly the sequence the 400 branch in EndRequest already produces. A caller therefore sees the same result whether the server rejected the number or the class rejected it first. I factor that sequence into one private helper and call it from both places, so the two cannot drift apart. The 400 branch keeps its own status assignment and httpResponse.Close() before the call. Its observable order of status, close, NIPChecked and NIPCheckReady is unchanged.

I considered rejecting only the empty string. That would fix the most visible case, but an eight-digit or eleven-digit string would still depend on the server's error code. A full length-and-checksum check costs a dozen lines and makes the outcome deterministic. I also considered letting EndRequest map a 404 to BLEDNY. That would misreport a real routing or configuration problem, such as a wrong NIPRegistryUrl, as a bad number. Validating before sending is the honest place for it.

For NipTrim, I keep the filter on char.IsDigit and change what is appended. char.GetNumericValue returns 0 to 9 for every decimal-digit character, so I append '0' plus that value. For ASCII input the result is character for character identical, so existing callers that pass ordinary NIPs get exactly what they get today. The doc example "PL 123-456-32-18" still gives "1234563218". The full-width string above now also gives "1234563218". I update the summary comment to say that digits from other scripts are normalised. The old wording would otherwise no longer describe what comes out.

The validator still compares each character against '0' to '9'. It does not trust the caller to have used NipTrim, because StartRequest only sees the field, and CheckNIP is not the only writer today, since Dispose also sets it. It rejects null, any length other than ten, and any non-ASCII character, then computes the sum over the first nine positions. I derive the length from the weight table, so the number ten appears only once, implicitly.

Here are some inputs under the present lines. "1234563219" goes to the server, whose response decides the outcome, probably a 400 and BLEDNY. "abc" becomes "", which is probably a non-400 reply, so the caller gets BLADSIECI with no NIPCheckReady. Under the new lines both produce BLEDNY and NIPCheckReady immediately, with NIP reported as "1234563219" and "" respectively. "PL 123-456-32-18" behaves as before: a request goes out for "1234563218", and the result comes from the subject mapping.

One consequence a caller can notice concerns threading. A rejected NIP's events are raised synchronously on the thread that called CheckNIP or StartRequest, not later on a pool thread. The existing comment in StartRequest says that EndRequest's events arrive off the UI thread. I add a sentence about rejection, because a handler that assumed "never on my thread" could now run inline. The tests wrap CheckNIP in Task.Run and wait afterwards, so events that fire before the wait still set their signals.

Several edge cases stay as they are. A null argument still makes NipTrim throw inside CheckNIP's try, and that catch still reports BLADSIECI with the original empty fallback. Validation only runs once trimming has succeeded. "0000000000" passes the checksum, since the sum is 0 and the last digit is 0. It still goes to the server, which gives the real verdict. I do not want the local check to second-guess the registry beyond the arithmetic. After Dispose the events are null, so a rejection raises nothing, just as a late response raises nothing.

Some comments become partly false and need updating. The header comment says StartRequest builds the URL and begins the request, and that NIPCheckReady follows on the success and bad-request paths. I extend it to describe the local rejection. The NIP field's summary says that calling StartRequest directly resends the stored value. It now needs to say that the value is checked first, and that the initial empty value is rejected rather than sent.

The EndRequest success path, MapStatusVat and the non-400 error branch stay as they are. The URL format, query string and NIPRegistryUrl setting do not change, so nothing on the server side is affected.

A test should cover several cases. "1234563219" and "abc" should each yield BLEDNY followed by NIPCheckReady. Full-width digits should come out of NipTrim as "1234563218". ASCII input to NipTrim should be unchanged. StartRequest on a fresh instance should report BLEDNY with an empty NIP and NIPCheckReady. For the rejection cases, the test can assert that the events fire before CheckNIP returns.

@@ -1,9 +1,11 @@
 /*
  * Looks up a NIP in a registry web service asynchronously and reports the outcome through events.
- * CheckNIP strips the input to digits and calls StartRequest, which builds a GET URL and begins
- * the request. EndRequest parses the returned JSON subject and maps its VAT status string through
- * MapStatusVat. Results go out on NIPChecked, followed by NIPCheckReady on the success and
- * bad-request paths.
+ * CheckNIP strips the input to digits and calls StartRequest, which first checks that the digits
+ * form a ten-digit NIP with a matching check digit. Anything else is reported at once as BLEDNY,
+ * followed by NIPCheckReady, without contacting the service. A valid NIP goes into a GET URL and
+ * the request begins. EndRequest parses the returned JSON subject and maps its VAT status string
+ * through MapStatusVat. Results go out on NIPChecked, followed by NIPCheckReady on the success,
+ * bad-request and rejected-input paths.
  */
 using System;
 using System.Configuration;
@@ -24,7 +26,8 @@
         private Status status;
         /// <summary>
         /// Holds the digits from the latest CheckNIP call; StartRequest reads it, so calling
-        /// StartRequest directly resends the last stored value.
+        /// StartRequest directly resends the last stored value. The value is validated before
+        /// sending, so the initial empty value is reported as BLEDNY instead of being sent.
         /// </summary>
         private string NIP = "";
         private bool disposed;
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Keeps only characters that char.IsDigit accepts, in order: "PL 123-456-32-18" becomes
-        /// "1234563218". A null argument throws, which CheckNIP catches.
+        /// Keeps only characters that char.IsDigit accepts, in order, written as ASCII digits:
+        /// "PL 123-456-32-18" becomes "1234563218", and full-width or other-script decimal digits
+        /// become their plain 0-9 counterparts. A null argument throws, which CheckNIP catches.
         /// </summary>
         public static string NipTrim(string nip)
         {
@@ -48,11 +52,45 @@
             {
                 if (char.IsDigit(ch))
                 {
-                    sb.Append(ch);
+                    // Every decimal digit has a numeric value of 0-9, so the URL path and the
+                    // checksum only ever see ASCII digits.
+                    sb.Append((char)('0' + (int)char.GetNumericValue(ch)));
                 }
             }
 
             return sb.ToString();
+        }
+
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// True for exactly ten ASCII digits whose last digit equals the weighted sum of the first
+        /// nine (weights 6, 5, 7, 2, 3, 4, 5, 6, 7) modulo 11; a remainder of 10 never matches.
+        /// "1234563218" passes, "1234563219" and "" do not.
+        /// </summary>
+        private static bool IsValidNip(string digits)
+        {
+            if (digits == null || digits.Length != NipWeights.Length + 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+
+                if (i < NipWeights.Length)
+                {
+                    sum += (digits[i] - '0') * NipWeights[i];
+                }
+            }
+
+            int control = sum % 11;
+            return control != 10 && control == digits[NipWeights.Length] - '0';
         }
 
         public void CheckNIP(string nip)
@@ -70,6 +108,14 @@
 
         public void StartRequest()
         {
+            // A malformed NIP is rejected before any request is built. Unlike the service's replies,
+            // these events are raised synchronously on the calling thread.
+            if (!IsValidNip(NIP))
+            {
+                RejectNip(NIP ?? "");
+                return;
+            }
+
             try
             {
                 status = Status.SPRAWDZANIE;
@@ -150,8 +196,7 @@
                 if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.BadRequest)
                 {
                     httpResponse.Close();
-                    NIPChecked?.Invoke(this, new NIPCheckEventArgs(NIPCheckEventArgs.NIPStatus.BLEDNY, nip));
-                    NIPCheckReady?.Invoke(this, new EventArgs());
+                    RejectNip(nip);
                     return;
                 }
 
@@ -164,6 +209,17 @@
                 status = Status.NIC;
                 NIPChecked?.Invoke(this, new NIPCheckEventArgs(NIPCheckEventArgs.NIPStatus.BLADSIECI, nip));
             }
+        }
+
+        /// <summary>
+        /// Reports a NIP as BLEDNY and then raises NIPCheckReady; used both for a 400 reply and for
+        /// digits that fail the local length and checksum test.
+        /// </summary>
+        private void RejectNip(string nip)
+        {
+            status = Status.NIC;
+            NIPChecked?.Invoke(this, new NIPCheckEventArgs(NIPCheckEventArgs.NIPStatus.BLEDNY, nip));
+            NIPCheckReady?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
